Opening a form for an operating block entity is decided in one chain of else-branches in Prepare, eight type checks deep. Each level is indented further than the last, the rule for the current post is repeated in several branches, and a ForceModal value is read and then always overwritten. It is hard to see which form an entity and context lead to, and easy to break a neighbouring case when adding one. Please restructure this so that each entity's choice can be read on its own. Every process must still open the same form, with the same data, modally, as today.

Prepare handles two process names, and the weight sits in the "COMMAND_OPEN_FORM" branch. That branch casts process.Object to BaseObject, reads the context, keeps the process on the client and then walks through eight type checks. Each check is nested in the else of the one before it, so the check for OPERATION_ANAESTHESIA_PLAN is only reached through seven enclosing else branches. Nothing in the logic needs that depth, because each branch only picks a value for form.

The cost is in reading and extending the method. To learn what happens to an OPERATION_PROTOCOL_STAGE, I have to match braces across the whole chain and keep track of form, forceModal and context on the way. A new entity type would have to go one level deeper still, or be squeezed in between two existing levels. Either way, a misplaced else changes the result for a different entity.

Two other things obscure the chain. The first is forceModal: the ForceModal parameter is read into it, it is set to true before the first type check, and three branches set it to true again. The second is the fallback from the "CurrentPost" parameter to LocalConfiguration.CurrentPost. It is written out for the division day plan, the protocol form and the nurse form, and once more for HospitalisationPlanEditorAloneForm in the other process branch.

I want the choice of form to live in a method that does nothing else. CreateOperationBlockForm takes the process, the object and the context, and returns an IForm or null. Since each check can return straight away, the checks stand side by side at one indentation level. Prepare keeps what is common to all entities: it sets SendOnServer, binds Data and SchemaComponent, and queues the OpenFormProcess.

Three entities need more than a constructor call, so each gets its own method: PLANNED_OPERATION, OPERATION_PROTOCOL and OPERATION_PROTOCOL_STAGE. Their context rules then sit next to the forms they select. For the other five entities a separate method would only add names, so their constructors are called directly beside the type check.

I considered a table that maps an entity name to a form factory and also feeds GetProcessKeys. It is attractive because claiming and opening would share one source. However, the present checks use the is operator, which also accepts derived types, and a lookup by name would not. A list of predicates would avoid that, but it would tie the order of the checks to the order of the keys, and I see no reason to risk either for this purpose.

For the same reason I keep the checks in their present order, from DIVISION_DAY_OPERATION_PLAN to OPERATION_ANAESTHESIA_PLAN. The entity classes are probably siblings, in which case the order is irrelevant. If one of them does derive from another, the first match still wins exactly as it does now.

The context conditions can be shortened safely. Today each one asks whether context is non-null, is not empty and equals a literal such as "SurgeonSelect". String equality in C# accepts a null left operand and returns false, and an empty string does not equal a non-empty literal. The comparison alone therefore gives the same answer for every context, and it stays case-sensitive and exact.

Take a PLANNED_OPERATION with the context "SurgeonSelect". The present chain fails three type checks, matches the fourth and builds SurgeonTeamForm. In the new structure the fourth check calls CreatePlannedOperationForm, which returns SurgeonTeamForm. If the context is null and the process data holds a post and a card but no "CurrentDate", both versions skip the three-argument constructor and build OperationPlannedForm without arguments. The data values are read with GetDataValue there, not from parameters, and I keep that difference because callers probably depend on it.

The modal flag deserves one explicit example. A process that carries ForceModal = false has forceModal equal to false for a moment, then true, and OpenFormProcess.Create receives true. With the variable gone, Create receives the constant true, so the outcome is identical. Honouring the parameter might look like the better repair, but a caller that passes false today gets a modal form and may rely on waiting for it. That would be a behaviour change, so I only state the rule in a comment where the form is queued.

The post fallback moves into GetProcessPost, which returns the cast parameter, or LocalConfiguration.CurrentPost when the parameter is null. It is called only in the branches that need a post, so an AnaesthesiaPlanComponentForm still opens without the parameter being looked at. In the "RefferalPlanViewProcess" branch I still fetch the post before SendOnServer is set, which keeps a failing cast at the same point. PLANNED_OPERATION must not use this helper, because it has no local fallback: a missing post there means the form is built empty.

An entity that matches no check leaves form null today, and Prepare then queues nothing although the process is already held on the client. The new method returns null in that case, and the existing form != null test handles it as before. It is worth a comment at GetProcessKeys that a key only claims the process, naming PRESCRIPTION_RECORD_LINK_INDICATOR and ANESTESIOLOG_PRE_EXAMINATION as types without a check of their own. Whether they ought to have forms is a separate question that I do not settle here.

Nothing changes for the rest of the program. Other forms read AllowEditOperationPlan and AllowCreateOperationPlan and call IsLoaded, and the client starter registers the module through Key; none of these is involved. The new methods are private and static, since they need no state from the module, and SchemaComponent is still assigned in Prepare. The opening comment should also say where the choice for an entity is now made.

A test should pin down the mapping rather than the structure. For each of the eight entity types it should check the type of the queued form, with the contexts "SurgeonSelect", "CloseProtocol" and "NurseWorkSpace" each tried against a null context. It should also cover the planned operation with one of its three data values missing, a process with ForceModal = false that still opens modally, and an unmatched entity that queues nothing while SendOnServer is false. For the post, one case with the parameter and one without it are enough to show the precedence.

@@ -4,6 +4,7 @@
  * menu entry and a referral list command under "Стационар". GetProcessKeys lists the processes
  * this module claims. Prepare then takes those processes, keeps them on the client and adds an
  * OpenFormProcess for a form chosen by process name, entity type and context string.
+ * CreateOperationBlockForm makes that choice for the entities.
  * DefineCommands removes the "Новый" and "Удалить" commands for division day operation plans.
  */
 using System;
@@ -94,6 +95,9 @@
             // Extends the base list. Each key pairs a process name with an entity name.
             // "RefferalPlanViewProcess" is registered with a null entity because it is not tied to
             // any entity.
+            // A key only claims the process. CreateOperationBlockForm picks the form, and it has
+            // no check of its own for PRESCRIPTION_RECORD_LINK_INDICATOR or
+            // ANESTESIOLOG_PRE_EXAMINATION.
             List<ProcessKey> res = base.GetProcessKeys();
 
             res.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.DIVISION_DAY_OPERATION_PLAN"));
@@ -129,14 +133,12 @@
             if (process.Name == "RefferalPlanViewProcess")
             {
 
-                POST currentPost = (POST)process.GetParameterValue("CurrentPost");
+                POST currentPost = GetProcessPost(process);
 
                 // Keeps the process on the client so that only the form is opened and no server
                 // call is made.
                 process.SendOnServer = false;
-                // The "CurrentPost" parameter takes precedence, and LocalConfiguration.CurrentPost
-                // is used only when it is null.
-                HospitalisationPlanEditorAloneForm form = new HospitalisationPlanEditorAloneForm(currentPost ?? LocalConfiguration.CurrentPost, null);
+                HospitalisationPlanEditorAloneForm form = new HospitalisationPlanEditorAloneForm(currentPost, null);
                 form.SchemaComponent = this;
                 process.Add(OpenFormProcess.Create(form, true));
             }
@@ -144,119 +146,21 @@
                 if (process.Name == "COMMAND_OPEN_FORM")
                 {
                     BaseObject bo = (BaseObject)process.Object;
-                    IForm form = null;
-                    // The ForceModal parameter is read here, but forceModal is set to true just
-                    // below, so every form opened by this branch is modal.
-                    bool forceModal = (process.GetParameter("ForceModal") as bool?).GetValueOrDefault();
                     string context = process.GetParameter("Context") as string;
 
                     process.SendOnServer = false;
-                    forceModal = true;
-
-                    // The type checks run in order and the first match picks the form. An entity
-                    // type that matches none of them leaves form null, so nothing is opened.
-                    if (bo is AKUZ.Entities.DIVISION_DAY_OPERATION_PLAN)
-                    {
-                        POST currentPost = (POST)process.GetParameterValue("CurrentPost");
-                        form = new DivisionDayOperationPlanForm(currentPost ?? LocalConfiguration.CurrentPost);
-                    }
-                    else
-                        if (bo is AKUZ.Entities.ANAESTHESIA_PLAN_COMPONENT)
-                        {
-
-                            form = new AnaesthesiaPlanComponentForm();
-                        }
-                        else
-                            if (bo is AKUZ.Entities.OPERATION_STAGE_EVENT)
-                            {
-                                form = new OperationStageEventForm();
-                            }
-                            else
-                                if (bo is AKUZ.Entities.PLANNED_OPERATION)
-                                {
-                                    // Only the exact context "SurgeonSelect" opens the team form.
-                                    // Any other context, including null, opens the planned
-                                    // operation form.
-                                    if(context != null && !String.IsNullOrEmpty(context) && context == "SurgeonSelect")
-                                    {
-                                        //Выбор состава бригады в плановой операции хирурга
-                                        form = new SurgeonTeamForm();
-                                    }
-                                    else
-                                    {
-                                        //план операций с операционного блока
-                                        POST currentPost = process.GetDataValue("CurrentPost") as POST;
-                                        // These values come from process data, not from parameters
-                                        // as in the other branches.
-                                        MOVEMENTS_DIVISION_CARD currentCard = process.GetDataValue("CurrentCard") as MOVEMENTS_DIVISION_CARD;
-                                        DateTime? currentDate = (DateTime?)process.GetDataValue("CurrentDate");
+
+                    IForm form = CreateOperationBlockForm(process, bo, context);
                                             
-                                        // The constructor that takes card, post and date is used
-                                        // only when all three are present. If any one is missing,
-                                        // the form is built empty.
-                                        if (currentPost != null && currentCard != null && currentDate != null)
-                                            form = new OperationPlannedForm(currentCard, currentPost, currentDate.Value);
-                                        else
-                                            form = new OperationPlannedForm();
-                                    }
-                                    forceModal = true;
-                                }
-                                else
-                                    if (bo is AKUZ.Entities.OPERATION_PROTOCOL)
-                                    {
-                                        // The exact context "CloseProtocol" opens the closing
-                                        // form. Otherwise the protocol form gets the parameter
-                                        // post, or the local one when the parameter is null.
-                                        if (context != null && !String.IsNullOrEmpty(context) && context == "CloseProtocol")
-                                        {
-                                            //закрытие протокола операции
-                                            form = new OperationCloseProtocolForm();
-                                        }
-                                        else
-                                        {
-                                            POST currentPost = (POST)process.GetParameterValue("CurrentPost");
-                                            form = new OperationProtocolForm(currentPost ?? LocalConfiguration.CurrentPost);
-                                        }
-                                        forceModal = true;
-                                    }
-                                    else
-                                        if (bo is AKUZ.Entities.OPERATION_PROTOCOL_STAGE)
-                                        {
-                                            // The exact context "NurseWorkSpace" opens the nurse's
-                                            // stage execution form. Any other context opens the
-                                            // general stage form.
-                                            if (context != null && !String.IsNullOrEmpty(context) && context == "NurseWorkSpace")
-                                            {
-                                                //Этапы операции для рабочего места медсестры
-                                                POST currentPost = (POST)process.GetParameterValue("CurrentPost");
-                                                form = new NurseStageExecuteForm(currentPost ?? LocalConfiguration.CurrentPost);
-                                            }
-                                            else
-                                            {
-                                                form = new OperationProtocolStageForm();
-                                            }
-                                            forceModal = true;
-                                        }
-                                        else
-                                            if (bo is AKUZ.Entities.DAY_OPERATION_PLAN)
-                                            {
-                                                //план операционной на день
-                                                form = new OperationPlanForm();
-                                            }
-                                            else
-                                                if (bo is AKUZ.Entities.OPERATION_ANAESTHESIA_PLAN)
-                                                {
-                                                    //план анестезии
-                                                    form = new OperationAnaesthesiaPlanForm();
-                                                }
-
                     // The chosen form is bound to the same object the process carries and is
                     // linked back to this module before it is queued.
                     if (form != null)
                     {
                         form.Data = bo;
                         form.SchemaComponent = this;
-                        process.Add(OpenFormProcess.Create(form, forceModal));
+                        // Every form of this branch is modal, whatever ForceModal parameter the
+                        // process carries.
+                        process.Add(OpenFormProcess.Create(form, true));
                     }
 
                 }
@@ -264,6 +168,101 @@
 
         }
 
+
+        /// <summary>
+        /// Chooses the form for the entity of a "COMMAND_OPEN_FORM" process. The type checks run
+        /// in order and the first match picks the form. An entity type that matches none of them
+        /// gives null, so nothing is opened.
+        /// </summary>
+        private static IForm CreateOperationBlockForm(Process process, BaseObject bo, string context)
+        {
+            if (bo is AKUZ.Entities.DIVISION_DAY_OPERATION_PLAN)
+                return new DivisionDayOperationPlanForm(GetProcessPost(process));
+
+            if (bo is AKUZ.Entities.ANAESTHESIA_PLAN_COMPONENT)
+                return new AnaesthesiaPlanComponentForm();
+
+            if (bo is AKUZ.Entities.OPERATION_STAGE_EVENT)
+                return new OperationStageEventForm();
+
+            if (bo is AKUZ.Entities.PLANNED_OPERATION)
+                return CreatePlannedOperationForm(process, context);
+
+            if (bo is AKUZ.Entities.OPERATION_PROTOCOL)
+                return CreateProtocolForm(process, context);
+
+            if (bo is AKUZ.Entities.OPERATION_PROTOCOL_STAGE)
+                return CreateProtocolStageForm(process, context);
+
+            //план операционной на день
+            if (bo is AKUZ.Entities.DAY_OPERATION_PLAN)
+                return new OperationPlanForm();
+
+            //план анестезии
+            if (bo is AKUZ.Entities.OPERATION_ANAESTHESIA_PLAN)
+                return new OperationAnaesthesiaPlanForm();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the exact context "SurgeonSelect" opens the team form. Any other context,
+        /// including null, opens the planned operation form.
+        /// </summary>
+        private static IForm CreatePlannedOperationForm(Process process, string context)
+        {
+            //Выбор состава бригады в плановой операции хирурга
+            if (context == "SurgeonSelect")
+                return new SurgeonTeamForm();
+
+            //план операций с операционного блока
+            // These values come from process data, not from parameters as in GetProcessPost.
+            POST currentPost = process.GetDataValue("CurrentPost") as POST;
+            MOVEMENTS_DIVISION_CARD currentCard = process.GetDataValue("CurrentCard") as MOVEMENTS_DIVISION_CARD;
+            DateTime? currentDate = (DateTime?)process.GetDataValue("CurrentDate");
+
+            // The constructor that takes card, post and date is used only when all three are
+            // present. If any one is missing, the form is built empty.
+            if (currentPost != null && currentCard != null && currentDate != null)
+                return new OperationPlannedForm(currentCard, currentPost, currentDate.Value);
+
+            return new OperationPlannedForm();
+        }
+
+        /// <summary>
+        /// The exact context "CloseProtocol" opens the closing form. Any other context opens the
+        /// protocol form.
+        /// </summary>
+        private static IForm CreateProtocolForm(Process process, string context)
+        {
+            //закрытие протокола операции
+            if (context == "CloseProtocol")
+                return new OperationCloseProtocolForm();
+
+            return new OperationProtocolForm(GetProcessPost(process));
+        }
+
+        /// <summary>
+        /// The exact context "NurseWorkSpace" opens the nurse's stage execution form. Any other
+        /// context opens the general stage form.
+        /// </summary>
+        private static IForm CreateProtocolStageForm(Process process, string context)
+        {
+            //Этапы операции для рабочего места медсестры
+            if (context == "NurseWorkSpace")
+                return new NurseStageExecuteForm(GetProcessPost(process));
+
+            return new OperationProtocolStageForm();
+        }
+
+        /// <summary>
+        /// The "CurrentPost" parameter takes precedence, and LocalConfiguration.CurrentPost is
+        /// used only when it is null.
+        /// </summary>
+        private static POST GetProcessPost(Process process)
+        {
+            return (POST)process.GetParameterValue("CurrentPost") ?? LocalConfiguration.CurrentPost;
+        }
 
         /// <summary>
         /// Called for every command request, but it changes the collection only for
